The success handler for a sum recharge claim does too much in one place. Turning the task's reward string into items is buried two conditions deep, mixed in with the popup and analytics calls, so the string format is hard to find and check. The request method beside it also puts its whole body in an else branch, while its neighbours return early after the hotfix check. Make the claim path flat and easy to read, with reward parsing standing on its own. Claim behaviour, call order, failures and hotfix hand-over must stay the same; only the frames in a logged stack trace may differ.

The claim path has two steps. The first sends "ReceiveSumRechargeRwd" with the period id and task index, and its continuation calls HandleAfter_ReceiveSumRechargeRwd when the result is a success. The second builds the reward items, shows the popup and records analytics. Neither step is wrong in what it does. The trouble is how the code is laid out, so I want a change of structure that leaves the results alone.

The worse of the two is the handler. Inside the check for Task_DailyActivePage, and inside the further check that the period is not null, it splits the reward string on commas, splits each entry on a colon, fills a ChestRewardResponseItem and adds it to a list. Only then does it reach ActivityTotalRwd and ShowPopPage, the two calls the block exists for. The parsing depends on nothing but the string, yet a reader has to go through the page and period conditions to find it.

I move the parsing into a private static method, ParseRewardItems, which takes the string and returns the list. The handler then reads as a short sequence: resolve the period, get the items, record them, show them. Static is right because the conversion uses no instance state, and private is right because nothing outside this class needs it. The comment describing the "resId:amount" format moves with the code it explains, so the format and its one known failure are documented at the method that owns them.

The example in that comment makes a good check. For "gold:200,powerShard:4" the present loop produces two entries, splits them into gold and 200, then powerShard and 4, and adds two items in that order with amounts 200 and 4. The new method makes the same two splits, the same int.Parse call and the same Add per entry, so the list holds the same two items in the same order. I use foreach in place of the indexed loop because the index serves only to fetch the entry.

Malformed input needs the same care. With "gold:200,powerShard" the second entry splits into a single part, so reading parts[1] throws an IndexOutOfRangeException today. It still throws from the new method, and the partly filled list is lost in both cases. A trailing comma, as in "gold:200,", gives an empty last entry and fails the same way. It would be tempting to skip such entries now that the parsing has its own method, but that would show a player an incomplete reward without any sign of a config mistake, and it is a different decision from this one.

Where the exception ends up also matters. The handler is called inside the try in the continuation, so a parse failure reaches the catch and its stack trace goes to Debugger.LogError. Nothing in the new method catches anything, so that route is kept. The logged trace may carry one more frame, for ParseRewardItems, and that is the only visible difference I expect. The failure also still happens before ActivityTotalRwd, ShowPopPage and GA_ReceiveSumRechargeRwd, so none of those run in that case, as today.

That last point shows a loose statement in the handler's comment, which says the analytics call after the block runs either way. It is true for a closed page or a missing period, but not when parsing throws. While the parsing and its warning sat a few lines below, a reader could work that out. Once the warning lives in another method, the comment would mislead more easily, so I name the exception there.

The other half is the request step. It hands over to the bridge in the if branch and keeps everything else in an else branch, which pushes the long comment, the request and the continuation one level deeper than they need to be. The success handler returns straight after its bridge call, and NeedResetEveryDay returns from inside its check too. I give the request step the same early return and bring the body out one level. With a bridge set, the call goes to __Gen_Delegate_Imp73 and nothing else happens; without one, the same request goes out with the same arguments and the same scheduler.

The hotfix arrangement needs one decision. The header comment says each method first checks its static DelegateBridge. I do not give the parsing method a bridge field, because those fields are probably filled in by the XLua hotfix tooling and a hand-made one could promise something the tooling does not honour. The handler can still be replaced whole through its own bridge, and that covers the parsing it calls. The header therefore has to say that ParseRewardItems is the exception, or it becomes false.

I also consider moving the whole popup block out, with the page and period checks turned into early returns. It would flatten the handler further, but two remaining conditions around three statements are easy to follow, and they sit right beside the comment that explains them. Moving the parsing removes most of the bulk, so I stop there. Callers are not affected: ProfileMgr constructs the class without arguments and exposes it as IOARewardTaskProfile, and ExceptCouponPage only asks for GetActivePeriodTaskState, none of which this touches.

A test should pin the visible outcome of a successful claim. With the page active and the reward "gold:200,powerShard:4", the popup gets two items in order, and ActivityTotalRwd is called before it with the same list. With the page closed, there is no popup but GA_ReceiveSumRechargeRwd still runs. With an entry lacking its amount, the error is logged and neither the popup nor the claim analytics happens. A last case should set the request bridge and confirm that no request is sent, since that is what the early return has to guarantee.

@@ -2,8 +2,8 @@
  * Claims task rewards for the activity described by the SumRechargeRwd config. The active period
  * is looked up from that config by date. A claim sends a "ReceiveSumRechargeRwd" request with the
  * period id and task index. On success, the task's reward string is parsed into items for a popup
- * and an analytics record. Each method first checks its static DelegateBridge, and when one is set
- * the call is handed to it and the C# body below is skipped.
+ * and an analytics record. Each method except the ParseRewardItems helper first checks its static
+ * DelegateBridge, and when one is set the call is handed to it and the C# body below is skipped.
  */
 namespace Dravinix {
     using System;
@@ -39,22 +39,22 @@
             DelegateBridge bridge = __Hotfix0_DoReceiveRequest;
             if (bridge != null) {
                 bridge.__Gen_Delegate_Imp73(this, periodId, taskIdx);
-            } else {
-                // The continuation is scheduled on the caller's synchronization context, so this
-                // must be called from a thread that has one, or FromCurrentSynchronizationContext
-                // throws. Reading task.Result inside the try means a faulted request is only
-                // logged by its stack trace. A parse error in the handler below is logged the same
-                // way.
-                Client.Request("ReceiveSumRechargeRwd", new object[] { periodId, taskIdx }).ContinueWith(task => {
-                    try {
-                        if (task.Result.Success) {
-                            this.HandleAfter_ReceiveSumRechargeRwd(periodId, taskIdx);
-                        }
-                    } catch (Exception exception) {
-                        Debugger.LogError(exception.StackTrace);
+                return;
+            }
+            // The continuation is scheduled on the caller's synchronization context, so this
+            // must be called from a thread that has one, or FromCurrentSynchronizationContext
+            // throws. Reading task.Result inside the try means a faulted request is only
+            // logged by its stack trace. A parse error in the handler below is logged the same
+            // way.
+            Client.Request("ReceiveSumRechargeRwd", new object[] { periodId, taskIdx }).ContinueWith(task => {
+                try {
+                    if (task.Result.Success) {
+                        this.HandleAfter_ReceiveSumRechargeRwd(periodId, taskIdx);
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                } catch (Exception exception) {
+                    Debugger.LogError(exception.StackTrace);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void HandleAfter_ReceiveSumRechargeRwd(int periodId, int taskIdx) {
@@ -64,28 +64,32 @@
                 return;
             }
             // The reward popup is shown only while the daily-active page is open and the period id
-            // still resolves. The analytics call after this block runs either way.
+            // still resolves. The analytics call after this block runs either way, unless
+            // ParseRewardItems throws on a malformed reward string.
             if (PageMgr.IsPageActice("Task_DailyActivePage")) {
                 OARewardTaskPeriod period = CfgDataCollection.GetSumRechargeRwdCfgData(true).GetPeriod(periodId);
                 if (period != null) {
-                    string reward = period.taskList[taskIdx].reward;
-                    List<ChestRewardResponseItem> list = new List<ChestRewardResponseItem>();
-                    // The reward string is comma-separated "resId:amount" pairs. For example,
-                    // "gold:200,powerShard:4" yields two items, gold 200 and powerShard 4. An
-                    // entry without a ':' part throws on parts[1].
-                    string[] entries = reward.Split(new char[] { ',' });
-                    for (int i = 0; i < entries.Length; i++) {
-                        string[] parts = entries[i].Split(new char[] { ':' });
-                        ChestRewardResponseItem item = new ChestRewardResponseItem();
-                        item.resId = parts[0];
-                        item.amount = int.Parse(parts[1]);
-                        list.Add(item);
-                    }
+                    List<ChestRewardResponseItem> list = ParseRewardItems(period.taskList[taskIdx].reward);
                     GA.GameAnalysis.ActivityTotalRwd(list);
                     PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash(new object[] { "rewardList", list }));
                 }
             }
             GA.GameAnalysis.GA_ReceiveSumRechargeRwd(periodId, taskIdx);
+        }
+
+        // The reward string is comma-separated "resId:amount" pairs. For example,
+        // "gold:200,powerShard:4" yields two items, gold 200 and powerShard 4. An entry without
+        // a ':' part throws on parts[1].
+        private static List<ChestRewardResponseItem> ParseRewardItems(string reward) {
+            List<ChestRewardResponseItem> list = new List<ChestRewardResponseItem>();
+            foreach (string entry in reward.Split(new char[] { ',' })) {
+                string[] parts = entry.Split(new char[] { ':' });
+                ChestRewardResponseItem item = new ChestRewardResponseItem();
+                item.resId = parts[0];
+                item.amount = int.Parse(parts[1]);
+                list.Add(item);
+            }
+            return list;
         }
 
         protected override bool NeedResetEveryDay() {
